When InitProgJackpots re-places a progressive jackpot at random, it can pick a scratch card or slot that another of the user's jackpots already holds. Only fixed and featured targets set during that pass are kept out of the pick. A jackpot that was placed at random earlier and is still running is not kept out, so a restarted jackpot can land on the same card or slot. A resetting jackpot already avoids targets held by the user's other jackpots. The startup pass should follow the same rule, so that no two jackpots share a target.

InitProgJackpots runs in stages. It builds a list of candidate targets from the unlocked lobby items. It then walks the configured jackpots, refreshing or creating statuses and queuing the ones that need a random target. Finally it gives each queued jackpot a target drawn from what is left in the list. According to the method's own summary, candidates are taken out of that list during the third stage, when a fixed or featured target is set. Nothing takes out a target that a status simply keeps because its jackpot did not roll over on this pass.

The gap shows up with the most ordinary case, a randomly placed jackpot that is still running. Its status already points at a card or slot. Because it was not restarted, the third stage leaves it alone: it is not queued and none of the removal calls touch it. Its card therefore stays in the candidate list. A second jackpot that did roll over is queued and can draw that same card.

Here is a concrete case. The lobby offers two scratch cards, A and B, so the list starts as A then B. Jackpot J1 is random, its status targets card A, and it is mid-period. Jackpot J2 is random and has just rolled over, so it is queued. Today the list still holds both A and B when the queue is processed, and random.Next(0, 2) returns 0 about half the time. In that case J2's status becomes a card target on A, and two statuses now share CardType A. The pruning stage probably drops a card target whose CardType appears on more than one status. That check counts across all statuses, so both would go on the next pass and be recreated with a fresh StartTime and TimesCompleted 0. The player would see two accumulated jackpots reset for no visible reason.

Slots fail in a quieter way. If J1 holds slot 7 and J2 draws the slot-7 entry, both jackpots sit on the same machine. As far as I can tell, the pruning does not count duplicate slots, so the pairing simply persists.

GetRandomCardPlacement, the path ResetProgJackpot uses, already handles this correctly. It walks every status except the one being replaced and removes whatever each holds. A card target removes every candidate with that CardType, including slot entries that share it. A slot target removes only entries with that SlotId. This is the rule the startup pass should also follow. I want both paths to share one definition of a claimed target, so they cannot drift apart again.

I will therefore move that rule into a small static helper that takes the candidate list and a status and removes what the status holds. It will switch on JackpotTarget exactly as the loop in GetRandomCardPlacement does today, and a status whose target is None will claim nothing. I will copy CardType and SlotId into locals before the RemoveAll lambdas. This keeps the predicates independent of later writes to the status and of the loop index they currently capture. The loop in GetRandomCardPlacement then reduces to its reference-equality skip plus one call, with unchanged results.

The second helper covers the step that ResetProgJackpot and the last stage of InitProgJackpots both repeat: copying CardType and SlotId from a chosen candidate and deriving JackpotTarget from the SlotId sign. A non-negative SlotId gives Slot and anything else gives Card, which matches both copies today. In the last stage, applying the placement and then claiming it reproduces the current logic exactly. A slot target removes by SlotId and a card target removes by CardType, as the inline if/else does now.

The fix itself is one pass placed just before the check that returns when no candidates remain. Every status in userData.ProgressiveJackpotStatuses whose ProgressiveJackpotId does not belong to a queued jackpot claims its target through the helper. Queued statuses are skipped, so a rolled-over jackpot may draw its own previous target again. ResetProgJackpot allows the same thing, because its own status is exempt in GetRandomCardPlacement. Keeping both paths consistent matters more to me here than forcing a jackpot to move.

I considered adding the claim inside the branch where an existing status is not restarted. I prefer one sweep after the loop. The loop skips jackpots that are expired or outside the player's level range, and a status for such a jackpot can still be present if the pruning checks do not match exactly. That status still holds a card, so it should still block it. The sweep also does not depend on the order in which jackpots appear in gameData.ProgressiveJackpots. The claims made in the featured and fixed branches stay where they are. The sweep never reaches a queued status, so those branch claims are still needed whenever a featured status is also queued. For statuses that are not queued, removing an already-removed candidate a second time is harmless.

In the A and B example, the sweep finds J1 not queued and removes card A, leaving only B. J2 is queued, so it is skipped, and random.Next(0, 1) returns 0 for every seed. J2 lands on B, neither status shares a CardType, and nothing gets pruned on the next pass. In the slot case, J1's Slot target removes the slot-7 entry before J2 draws anything. If the sweep empties the list, the existing early return applies, and queued jackpots keep whatever target they had. The comment above that return already says so.

Two comments need updating. The method summary states that only fixed and featured targets claim candidates, which stops being true, so it must describe the sweep. The comment in GetRandomCardPlacement that explains the card-versus-slot removal rule moves onto the helper, where the rule now lives. The comment that the last stage removes each placement from the candidates remains accurate.

A test should fix the A and B scenario. Give one status a recent StartTime on card A and let a second random jackpot roll over, then assert that the second lands on B for several seeds. A matching slot case should confirm the held SlotId is excluded. A third test should show that a lone rolled-over jackpot can still keep its old target. Callers are unaffected: GetRandomCardPlacement, ResetProgJackpot and the bet-tier methods keep their signatures and results.

@@ -53,6 +53,41 @@
 		public const int MinCharmBetAmount = 250;
 
 		/// <summary>
+		/// Removes from the candidates whatever the status already holds. A card target removes
+		/// every candidate with that CardType, including slot entries that share it. A slot target
+		/// removes only entries with that SlotId; for example, a status on slot 7 removes just the
+		/// slot-7 entry. A status with no target claims nothing.
+		/// </summary>
+		static void RemoveClaimedTarget(List<PlacedJackpotData> candidates, ProgressiveJackpotStatus status)
+		{
+			if (status.JackpotTarget == ProgressiveJackpotStatus.JackpotTargets.Card)
+			{
+				var claimedCardType = status.CardType;
+				candidates.RemoveAll(x => x.CardType == claimedCardType);
+			}
+			else if (status.JackpotTarget == ProgressiveJackpotStatus.JackpotTargets.Slot)
+			{
+				var claimedSlotId = status.SlotId;
+				candidates.RemoveAll(x => x.SlotId == claimedSlotId);
+			}
+		}
+
+		/// <summary>
+		/// Points the status at the chosen candidate: a non-negative SlotId makes it a slot target,
+		/// and anything else makes it a card target.
+		/// </summary>
+		static void ApplyPlacement(ProgressiveJackpotStatus status, PlacedJackpotData placement)
+		{
+			status.CardType = placement.CardType;
+			status.SlotId   = placement.SlotId;
+
+			if (placement.SlotId >= 0)
+				status.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Slot;
+			else
+				status.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Card;
+		}
+
+		/// <summary>
 		/// Clears the jackpot from generated cards using the status's current CardType before any
 		/// retargeting, so cards tied to the old target are the ones affected. A missing or expired
 		/// jackpot loses its status; a live one is restarted only when ResetOnCompletion is set.
@@ -97,13 +132,7 @@
 					if (placementData == null)
 						return;
 					
-					userJackpotStatus.CardType = placementData.CardType;
-					userJackpotStatus.SlotId   = placementData.SlotId;
-
-					if (placementData.SlotId >= 0)
-						userJackpotStatus.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Slot;
-					else
-						userJackpotStatus.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Card;
+					ApplyPlacement(userJackpotStatus, placementData);
 				}
 			}
 		}
@@ -159,13 +188,8 @@
 				if(userData.ProgressiveJackpotStatuses[j] == currentStatus)
 					continue;
 				
-				// A card target removes every candidate with that CardType, including slot entries
-				// that share it. A slot target removes only entries with that SlotId; for example,
-				// another status on slot 7 removes just the slot-7 entry.
-				if (userData.ProgressiveJackpotStatuses[j].JackpotTarget == ProgressiveJackpotStatus.JackpotTargets.Card)
-					listOfValidCards.RemoveAll(x => x.CardType == userData.ProgressiveJackpotStatuses[j].CardType);
-				else if (userData.ProgressiveJackpotStatuses[j].JackpotTarget == ProgressiveJackpotStatus.JackpotTargets.Slot)
-					listOfValidCards.RemoveAll(x => x.SlotId == userData.ProgressiveJackpotStatuses[j].SlotId);
+				// Every other status claims its current target, by CardType or by SlotId.
+				RemoveClaimedTarget(listOfValidCards, userData.ProgressiveJackpotStatuses[j]);
 			}
 			
 			// Next with an exclusive upper bound gives an index in 0..Count-1. An empty list
@@ -435,10 +459,11 @@
 
 		/// <summary>
 		/// Runs in four stages: pruning stale statuses, collecting free targets, updating or
-		/// creating a status per active jackpot, and placing queued jackpots at random. Fixed and
-		/// featured targets claim candidates during the third stage, so random placements in the
-		/// fourth avoid them. Any exception is logged, and the changes made up to that point remain
-		/// on userData.
+		/// creating a status per active jackpot, and placing queued jackpots at random. Before the
+		/// fourth stage, every status that is not queued claims its current target, whether it is
+		/// fixed, featured or kept from an earlier random placement, so random placements avoid all
+		/// of them, as GetRandomCardPlacement does for a reset. Any exception is logged, and the
+		/// changes made up to that point remain on userData.
 		/// </summary>
 		public void InitProgJackpots(User userData, Game gameData, MersenneTwister random)
 		{
@@ -697,6 +722,19 @@
 					}
 				}
 				
+				// Every status that is not about to be placed keeps its target, so that target is
+				// claimed before the random placements below. This covers untouched statuses whose
+				// jackpot was placed at random on an earlier pass. Queued statuses are skipped and
+				// may draw their previous target again.
+				foreach (var status in userData.ProgressiveJackpotStatuses)
+				{
+					var isQueued = jackpotsToRandomlyPlace.Any(j => j.Id == status.ProgressiveJackpotId);
+					if (isQueued)
+						continue;
+
+					RemoveClaimedTarget(listOfValidCards, status);
+				}
+
 				// With no candidates left, queued jackpots keep whatever target they had.
 				if(listOfValidCards.Count <= 0)
 					return;
@@ -720,19 +758,8 @@
 
 					var validCard = listOfValidCards[index];
 
-					userJackpotStatus.CardType = validCard.CardType;
-					userJackpotStatus.SlotId = validCard.SlotId;
-
-					if (userJackpotStatus.SlotId >= 0)
-					{
-						userJackpotStatus.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Slot;
-						listOfValidCards.RemoveAll(x => x.SlotId == userJackpotStatus.SlotId);
-					}
-					else
-					{
-						userJackpotStatus.JackpotTarget = ProgressiveJackpotStatus.JackpotTargets.Card;
-						listOfValidCards.RemoveAll(x => x.CardType == userJackpotStatus.CardType);
-					}
+					ApplyPlacement(userJackpotStatus, validCard);
+					RemoveClaimedTarget(listOfValidCards, userJackpotStatus);
 				}
 			}
 			catch (Exception e)
